The main window tests can tell that some menu item ran and what it was given, but not which item it was, how often it ran, or whether its own answer came back. Every test item answers OK, so a window that always answered OK, ran an item twice, or ran its neighbour would still pass. Please extend the tests so that choosing an item from a menu with several entries is shown to run that item alone, once per choice, with the job's instance data, and to return whatever that item answers.

The fixture observes the main window through one field, `_sender`, which the function of every item made by `Item` sets. That answers two questions: did anything run, and which object was passed in. It says nothing about which item ran, because every item writes to the same field and none of them leaves its name. It also cannot count, because a second assignment of the same object looks exactly like the first.

The second blind spot is the answer. `Item` always builds a function that returns `DialogResult.OK`, and the existing test expects `DialogResult.OK` from `form.Choose(child)`. A window that ignored the function's answer and returned a constant OK would satisfy that line just as well as one that passes the answer on. The comment in `Item` says that the OK is there so the result of `Choose` can be checked, but a single fixed value makes that a weak check.

Two concrete cases show the gap. Suppose `Choose` called the function of CHILD twice. Under the present lines `_sender` ends up holding the instance data and the result is OK, so every assertion still holds. With the names recorded, the list reads CHILD, CHILD where the test expects only CHILD, and it fails. Now suppose `Choose` always returned OK. The present check compares OK with OK and passes. An item called SECOND that answers Cancel makes the comparison Cancel against OK, which fails as it should.

So I want the fixture to offer two things: a record of names in the order they ran, and a choice of what an item answers. For the record I use a list of strings, `_ran`, next to `_sender`. A list carries identity, count and order at once, and xUnit prints it readably when it differs. A counter would show double runs but not a neighbour being run, and a single last-name field would show the neighbour but not the double run.

For the answer I give `Item` a second parameter that defaults to `DialogResult.OK`. A call such as `Item("CHILD")` keeps its meaning, and the tests that care about the answer can ask for another one. The alternative is to build those items by hand inside each test, but then each would have to repeat the recording, and it would be easy to forget one half of it. Keeping the function in one place means every item made there is observed in the same way.

I keep `_sender` rather than folding it into the list. The existing test reads it after the window is disposed and compares it with `data.AppInstanceData`, and there is no reason to disturb that. It does have a trap once a test chooses several items, though: the value from an earlier run would still be there if a later run passed nothing on. A check that does not clear it first could pass on stale data.

That is the reason for a small helper, `AssertRuns`. It sets `_sender` to null, chooses the item, and then checks the result, that exactly one name was added, that the name is the expected one, and that the sender is the instance data. Since it resets the field, the summary on `_sender` has to say so; "null until one runs" alone would no longer be the full story. The helper takes the expected name as an argument instead of reading it back from the item, so the test states what it expects in plain sight.

The first new test uses a menu with more than one candidate. One module holds FIRST and SECOND, another holds a parent with SIBLING and NESTED beneath it. The answers are OK for FIRST, Cancel for SECOND and No for NESTED, all different, so a mixed-up answer is as visible as a mixed-up name. I choose them as SECOND, NESTED, FIRST, which is not the menu order, so a window that simply took the first item it found would fail on the first choice. SIBLING is never chosen and must not appear in the record.

The second new test covers repetition. It chooses CHILD, then its parent, then CHILD again. The parent gives None and must leave no name behind, and the two choices of CHILD must give exactly two names. This guards against a window that treats an item as finished after its first run, and equally against one where choosing the parent triggers its child. I let CHILD answer Cancel here, because a cancelled item is the one a user is most likely to choose again.

The existing test gains two assertions from the same record: nothing has run after the parent is chosen, and only CHILD has run after the child is chosen. The checks already there stay as they are. The null check on `_sender` and the empty list overlap after the parent, but the list is also what the next assertion builds on, so starting from a proven empty state is worth a line.

There are two assumptions to confirm when this runs. One is that `Choose` hands back a Cancel or a No untouched; its agreement with OK suggests that it probably does, but that still has to be checked. The other is that the window accepts two modules in one group, which the array type suggests. I leave one question out on purpose: the parents in the new tests carry no function of their own, because what the window should do with an item that has both a function and a child menu is not something these tests settle.

The rest is housekeeping. The list needs `System.Collections.Generic`, so that import goes in with the others, and the opening comment, which speaks of a single shared field recording the sender, has to describe both records. No new cleanup is needed: both new tests pass `_job` to `Program.CreateAppMainData` like the test beside them, and xUnit builds a fresh instance per test, so `_ran` always starts empty.

@@ -2,11 +2,13 @@
  * Exercises the application shell against a temporary job folder: building the main data for a
  * job, choosing menu items in the main window, the about box, and reading and writing the user's
  * menu list. Each test instance gets its own job path, which the code under test creates and
- * Dispose removes. A shared field records the sender passed to a menu item's function, so a test
- * can see which object the main window hands to the item it runs. The menu-edit test keeps
+ * Dispose removes. Shared fields record the sender passed to a menu item's function and the names
+ * of the items that ran, so a test can see which item the main window runs, how often, and which
+ * object it hands over. The menu-edit test keeps
  * whatever file sits at MyMenuXML.FullPath and puts it back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,9 +28,15 @@
         private readonly string _job = Path.Combine(Path.GetTempPath(), "job-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Set by the ExecFunc of items made by Item and null until one runs, so a test can tell
-        /// whether choosing a node executed anything.
+        /// whether choosing a node executed anything. AssertRuns sets it back to null before it
+        /// chooses, so a sender left by an earlier run is never taken for a new one.
         /// </summary>
         private object _sender;
+        /// <summary>
+        /// Names of the items made by Item whose ExecFunc ran, in the order they ran, so a test can
+        /// tell one item from another and two runs from one.
+        /// </summary>
+        private readonly List<string> _ran = new List<string>();
 
         public void Dispose()
         {
@@ -48,11 +56,25 @@
             }
         }
 
-        private AppMenuItem Item(string name)
-        {
-            // Title and MenuItemString are both the name; the function records its sender and
-            // returns OK so the result of Choose can be checked.
-            return new AppMenuItem() { Title = name, MenuItemString = name, ExecFunc = sender => { _sender = sender; return DialogResult.OK; } };
+        private AppMenuItem Item(string name, DialogResult result = DialogResult.OK)
+        {
+            // Title and MenuItemString are both the name; the function records its sender and the
+            // name, and returns the given result so the result of Choose can be checked.
+            return new AppMenuItem() { Title = name, MenuItemString = name, ExecFunc = sender => { _sender = sender; _ran.Add(name); return result; } };
+        }
+
+        /// <summary>
+        /// Chooses the item and checks that it alone ran, once, with the instance data, and that
+        /// its own result came back.
+        /// </summary>
+        private void AssertRuns(MainForm form, AppMainData data, AppMenuItem item, string name, DialogResult result)
+        {
+            int before = _ran.Count;
+            _sender = null;
+            Assert.Equal(result, form.Choose(item));
+            Assert.Equal(before + 1, _ran.Count);
+            Assert.Equal(name, _ran[before]);
+            Assert.Same(data.AppInstanceData, _sender);
         }
 
         [Fact]
@@ -71,7 +93,9 @@
                 // _sender stays null.
                 Assert.Equal(DialogResult.None, form.Choose(parent));
                 Assert.Null(_sender);
+                Assert.Empty(_ran);
                 Assert.Equal(DialogResult.OK, form.Choose(child));
+                Assert.Equal(new[] { "CHILD" }, _ran);
             }
 
             Assert.True(Directory.Exists(_job));
@@ -81,6 +105,46 @@
             // The job name is the last segment of the folder path, e.g. job-<guid> for this test's
             // folder.
             Assert.Equal(Path.GetFileName(_job), data.AppInstanceData.DataCenter.JobName);
+        }
+
+        [Fact]
+        public void ChoosingAMenuItemRunsThatItemAloneAndReturnsItsResult()
+        {
+            AppMainData data = Program.CreateAppMainData(_job);
+            AppMenuItem first = Item("FIRST");
+            AppMenuItem second = Item("SECOND", DialogResult.Cancel);
+            AppMenuItem nested = Item("NESTED", DialogResult.No);
+            AppMenuItem parent = new AppMenuItem() { Title = "PARENT", MenuItemString = "PARENT", ChildMenu = new[] { Item("SIBLING"), nested } };
+            data.RootModule[0] = new RootModule[] { new Module(first, second), new Module(parent) };
+
+            using (MainForm form = new MainForm(data))
+            {
+                // Not in menu order, so running whichever item comes first would be noticed.
+                AssertRuns(form, data, second, "SECOND", DialogResult.Cancel);
+                AssertRuns(form, data, nested, "NESTED", DialogResult.No);
+                AssertRuns(form, data, first, "FIRST", DialogResult.OK);
+            }
+
+            Assert.Equal(new[] { "SECOND", "NESTED", "FIRST" }, _ran);
+        }
+
+        [Fact]
+        public void AMenuItemRunsOnceForEachTimeItIsChosen()
+        {
+            AppMainData data = Program.CreateAppMainData(_job);
+            AppMenuItem child = Item("CHILD", DialogResult.Cancel);
+            AppMenuItem parent = new AppMenuItem() { Title = "PARENT", MenuItemString = "PARENT", ChildMenu = new[] { child } };
+            data.RootModule[0] = new RootModule[] { new Module(parent) };
+
+            using (MainForm form = new MainForm(data))
+            {
+                AssertRuns(form, data, child, "CHILD", DialogResult.Cancel);
+                // Going back to the parent in between runs nothing and does not use the child up.
+                Assert.Equal(DialogResult.None, form.Choose(parent));
+                AssertRuns(form, data, child, "CHILD", DialogResult.Cancel);
+            }
+
+            Assert.Equal(new[] { "CHILD", "CHILD" }, _ran);
         }
 
         [Fact]
